The cashier never gets harder to deal with. Every attack is one weapon, thrown after a random wait of 30 to 39 seconds, however long the player has been in the theater, so the encounter is flat and predictable.

Make the cashier escalate. The first attack should keep today's wait and single weapon. Later attacks should come sooner, down to a floor, and should throw several weapons in a row, up to a cap, each with its own throwing animation. An attack must finish throwing before the next wait begins. Designers should be able to tune the pacing in the inspector.

The loop in ThrowWeaponLoop waits for UnityEngine.Random.Range(30, 40) and calls StartThrowWeapon, forever. Both arguments are integers, so the upper bound is exclusive and the wait is a whole number from 30 to 39. Nothing in the loop remembers how many attacks have happened, so the twentieth is drawn from the same range as the first. StartThrowWeapon plays Attack1, queues Attack2 and then Idle, and creates exactly one weapon. Escalation needs a memory of past attacks and a way to throw more than once per attack.

For the memory I want a plain counter, attacksMade, raised once per attack. Time since the scene started would also work, but a counter ties the difficulty to what the player has actually faced and makes each step easy to predict. Both the wait and the number of throws derive from it, so there is no second piece of difficulty state to keep in line.

The wait keeps its ten-second spread and slides down as a whole. With the defaults I choose, each past attack takes 3 seconds off both ends, until the lower end reaches 10. At attacksMade 0 the range is Range(30, 40), the same as today. At 1 it is Range(27, 37), giving 27 to 36, where the present lines still give 30 to 39. At 7 the raw reduction would be 21, but it is held at 20, so the range is Range(10, 20) and stays there. I keep integer fields deliberately, because floats would select the other Range overload and change even the first attack from whole seconds.

The throw count is one plus an extra throw for every three past attacks, capped at three. The first three attacks throw one weapon, the fourth to sixth throw two, and from the seventh on it is three. With attacksMade at 3, the present lines create one weapon and play Attack1, Attack2, Idle. The new lines play Attack1, Attack2, Attack1, Attack2, Idle and create two weapons, the second only when it is needed.

There are two ways to drive the repeated animation. One is to call StartThrowWeapon again from the completion callback. I avoid that, because Idle would already be queued, and playing a clip from inside the callback depends on whether the sprite advances its queue before or after calling the delegate. Queuing the entire sequence up front uses PlayAnimation and QueueAnimation just as the method already does, with Idle still last. It does assume that the same clip name can sit in the queue twice, which is probably so but should be checked in the editor.

The weapons cannot all be created up front, because throwWeapon holds a single reference and the position tracking follows that one object. So the second weapon has to appear after the first has left the hand. The natural moment is the end of Attack2, just before the next Attack1. AnimationCompleteHelper already receives the name of the finished clip and compares it with Attack1, which suggests it is called for other clips too. I add a branch for Attack2 that takes a new weapon only while throws remain. After the last throw nothing remains, so the closing Attack2 leaves the hand empty, as it does today.

Creating the weapon and setting isThrowing always belong together, so they move into one small method, HoldWeapon, used by both the start of the attack and the Attack2 branch. That way a later throw goes through the same preparation as the first, and there is no second copy to drift.

LaunchWeapon needs two additions. It counts the throw off, so the rest of the class knows whether another is due. It also clears throwWeapon once the force has been applied. At present the reference stays on the weapon already in flight, which is harmless with one throw per attack because the next attack overwrites it. With several throws, if the Attack2 completion never arrived, the next Attack1 would reset the rotation of the old weapon and push it again in mid-air. With the reference cleared, that throw is simply empty.

The count goes down outside the check for a weapon, and that matters. If creating a weapon fails and yields null, the throw must still be counted, or the attack would never be regarded as finished and the loop would wait forever.

That waiting is the other part of the loop that changes. Today the next wait starts as soon as the attack starts. With a lower end of 10 seconds and three throws in sequence, a new attack could begin while the old one is still running, and StartThrowWeapon would replace both the animation and the held weapon, leaving the earlier one stuck wherever the tracking last put it. So the loop now yields each frame while throwsRemaining is above zero and only then draws the next wait. The visible effect is that even the early gaps are longer by the time from the start of the attack to its last release, which is the length of Attack1 for a single throw.

The tuning values are public fields beside launchForce, so they show up in the inspector, and that means someone can enter odd numbers. An attacksPerExtraThrow of zero would divide by zero, so it is treated as at least one. A maxThrowsPerAttack below one still gives one throw. If shortestWait is set above firstWaitMin, the permitted reduction becomes zero and the range stays where it started. The launch force and its direction are untouched, and the class comment has to change because it states the fixed interval.

A test should pin the sequence of ranges and counts at attacksMade 0, 1, 3, 6 and 7, including the floor and the cap. It should also feed completion names into AnimationCompleteHelper for a two-throw attack. Attack1 launches the first weapon, Attack2 brings a second, another Attack1 launches that one, and the final Attack2 creates nothing. A last case should send Attack1 twice without Attack2 between them and confirm that the first weapon receives its force only once and that throwsRemaining still reaches zero.

@@ -1,9 +1,11 @@
 /*
- * Makes a cashier character throw weapons at intervals. Every 30 to 39 seconds a coroutine plays
- * Attack1, then Attack2, then Idle on the LWF sprite and creates a kinematic weapon. While
- * isThrowing is set, Update keeps that weapon on the item tracked in the animation. When Attack1
- * completes, the animation delegate calls LaunchWeapon, which stops the tracking, hands the weapon
- * to physics and pushes it up and to the left.
+ * Makes a cashier character throw weapons at intervals, and more fiercely as time goes on. A
+ * coroutine waits 30 to 39 seconds before the first attack by default, and less before each later
+ * one. An attack plays Attack1 and Attack2 once per throw, then Idle, on the LWF sprite, and
+ * creates a kinematic weapon for each throw. While isThrowing is set, Update keeps that weapon on
+ * the item tracked in the animation. When Attack1 completes, the animation delegate calls
+ * LaunchWeapon, which stops the tracking, hands the weapon to physics and pushes it up and to the
+ * left. When Attack2 completes and throws remain, the next weapon is taken in hand.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,9 +19,28 @@
 
     public float launchForce = 100f;
 
+    // Range of the wait before the first attack, in whole seconds. The maximum is exclusive.
+    public int firstWaitMin = 30;
+
+    public int firstWaitMax = 40;
+
+    // Seconds taken off both ends of the range per past attack, until the minimum is shortestWait.
+    public int waitReductionPerAttack = 3;
+
+    public int shortestWait = 10;
+
+    // One more weapon is thrown per attack each time this many attacks have been made.
+    public int attacksPerExtraThrow = 3;
+
+    public int maxThrowsPerAttack = 3;
+
     private TheaterCashierWeaponScript throwWeapon;
 
     private bool isThrowing;
+
+    private int attacksMade;
+
+    private int throwsRemaining;
 
     private void Start()
     {
@@ -40,9 +61,30 @@
     {
         while (true)
         {
-            yield return new WaitForSeconds(UnityEngine.Random.Range(30, 40));
+            yield return new WaitForSeconds(GetNextWait());
             StartThrowWeapon();
+
+            // The next wait starts after the last launch, so that attacks never overlap.
+            while (throwsRemaining > 0)
+            {
+                yield return null;
+            }
         }
+    }
+
+    private int GetNextWait()
+    {
+        int maxReduction = Mathf.Max(0, firstWaitMin - shortestWait);
+        int reduction = Mathf.Min(attacksMade * waitReductionPerAttack, maxReduction);
+
+        return UnityEngine.Random.Range(firstWaitMin - reduction, firstWaitMax - reduction);
+    }
+
+    private int GetThrowCount()
+    {
+        int extraThrows = attacksMade / Mathf.Max(1, attacksPerExtraThrow);
+
+        return Mathf.Clamp(1 + extraThrows, 1, Mathf.Max(1, maxThrowsPerAttack));
     }
 
     private TheaterCashierWeaponScript CreateWeapon()
@@ -74,9 +116,26 @@
     
     private void StartThrowWeapon()
     {
+        int throwCount = GetThrowCount();
+        throwsRemaining = throwCount;
+        attacksMade++;
+
+        // The animations of all throws are queued at once, with Idle after the last one.
         cashierLWF.PlayAnimation("Attack1", LWFAnimationClipType.PlayOnce, 0);
         cashierLWF.QueueAnimation("Attack2", LWFAnimationClipType.PlayOnce, 0);
+
+        for (int i = 1; i < throwCount; i++)
+        {
+            cashierLWF.QueueAnimation("Attack1", LWFAnimationClipType.PlayOnce, 0);
+            cashierLWF.QueueAnimation("Attack2", LWFAnimationClipType.PlayOnce, 0);
+        }
+
         cashierLWF.QueueAnimation("Idle", LWFAnimationClipType.Loop, 0);
+        HoldWeapon();
+    }
+
+    private void HoldWeapon()
+    {
         throwWeapon = CreateWeapon();
         isThrowing = true;
     }
@@ -110,7 +169,13 @@
             Vector3 release_velocity = new Vector3(-0.25f, 0.75f, 0);
             throwWeapon.weaponRigidbody.isKinematic = false;
             throwWeapon.weaponRigidbody.AddForce(launchForce * release_velocity);
+
+            // The weapon has left the hand, so a later throw must not launch it again.
+            throwWeapon = null;
         }
+
+        // A throw without a weapon counts too, otherwise the attack would never end.
+        throwsRemaining--;
     }
 
     public void AnimationCompleteHelper(string animationName)
@@ -120,5 +185,10 @@
         {
             LaunchWeapon();
         }
+        else if (animationName == "Attack2" && throwsRemaining > 0)
+        {
+            // The next Attack1 is already queued and needs a weapon in hand.
+            HoldWeapon();
+        }
     }
 }
